The stock consultation by depot returns only its detail rows. Anyone who wants a depot's total across its chosen locations, or a figure for all depots, has to add the rows up again and work out which unit applies.

Callers should be able to ask for totals. Each depot's rows are then followed by a row whose location label is "Total dépôt" when locations are chosen, and the list ends with a row whose depot label is "Total général". With totals requested, locations are sorted by label within a depot. Callers that do not ask get today's result.

ChargerDetailParDepotConsultStock takes a request, a parameter object and a BusinessResult, and hands back a List<ConsultStockDetail>. Its last statement is a plain return of the list it has built, so whatever rows the loading produces are all the caller receives. Nothing in the signature lets a caller ask for a summary, and nothing just before the return produces one.

That matters once locations are part of the request. The figures for one depot are then probably spread over several rows, one per location, and the natural question of how much the depot holds in total has no direct answer. The same goes for the sum over all depots, with or without locations. A caller can add the quantities, but it also has to decide which unit the sum is expressed in, and that decision belongs next to the code that sets the unit on the rows.

The ordering has a related gap. The query ends with ORDER BY DepotNom and nothing else, so the database is free to return the locations of one depot in any sequence. For loose detail rows that is tolerable. For a block of locations closed by a total it reads badly, and two identical requests could present the block differently. Sorting by EmplacementLibelle as a second key settles it.

I make this an optional parameter, ajouterTotaux, defaulting to false. The stock service returns the result of this method directly, so adding rows unconditionally would push totals into whatever consumes that service today, and a consumer that sums the list would count everything at least twice. With the default, the existing call compiles as it is, the ORDER BY text is the same string, and the list is returned untouched.

I could put the totals in the SQL with ROLLUP or GROUPING SETS. I prefer not to, because the rows are converted after reading: for products, packaged quantities and volumes are worked out in C#. A total computed by the database would be summed before that conversion and could disagree with the rows above it. Summing the finished rows guarantees that each total equals what the reader can add up on screen.

Another route is to write a separate loading method for totals. It would have to run the same query again or duplicate the reading, and the two results could drift apart if stock moves between calls. Working on the list just before it is returned costs one pass in memory and keeps a single source for the numbers.

Take a request with locations chosen, depot A holding 10 in location L1 and 5 in L2, and depot B holding 7 in L3. Today the caller gets three rows, with L1 and L2 in either order. With totals requested it gets six: A/L1 with 10, A/L2 with 5, A/"Total dépôt" with 15, B/L3 with 7, B/"Total dépôt" with 7, and finally "Total général" with 22. Without the option it still gets the three rows. The overall figure is summed from the detail rows and not from the growing output list, otherwise it would come to 44.

Units need care. Some rows can be expressed in volume while others keep a packaging unit. If any summed row is in volume, the total is marked as volume too, since a mixed sum cannot honestly carry a packaging unit. Suppose L1 has a quantity of 12 in a packaging unit with a volume of 9, and L2 is in volume with a quantity of 50 and a volume of 50. The total has QteStock 62, VolStock 59 and the volume unit. The 62 means little by itself, but the unit tells the reader to look at VolStock, which is probably how volume rows are already displayed. When no row is in volume, the total keeps the unit of its first row.

When no location is chosen, each row should already be the whole of its depot, so a depot total would merely repeat it. In that case I add only the overall row. The test on requete.ListeEmplacements.Items.Count also guards the extra sort key, because EmplacementLibelle exists as a column only when locations are selected, and sorting by a missing column would make the query fail.

A caller has to be able to recognise the total rows. ConsultStockDetail is an entity defined elsewhere, so I do not add a marker property to it. Instead a depot total has an empty location identifier and a fixed location label, and the overall row has an empty depot identifier and a fixed depot label. The identifier alone is not enough for a location, since stock without a location probably also ends up with an empty identifier. That is why both labels are public constants that callers can compare against instead of copying the text.

Grouping is on DepotId and not on the name. Two depots could share a name, in which case their rows might come back interleaved, and a total inserted at each change of name would merge them. GroupBy keeps groups in order of first appearance and rows in their order inside each group, so the name sort from the query survives and each depot's block stays together.

The total row starts as a deep copy of the first row it sums, so the descriptive fields shared by the rows are filled without listing them, and then the four quantities and four volumes are overwritten with sums. The copy must be deep and separate, because the labels and identifiers are changed on it afterwards and the detail row must not change with it. An empty list gives back an empty list, which avoids a lonely overall row of zeros and avoids copying a first row that does not exist.

One limit remains: a consumer that asks for totals and also sums the list itself will count too much. That is inherent in mixing both kinds of row in one list, and it is the reason the option is opt-in. The parameter's documentation says which rows it adds.

Tests should pin down the default call first: same rows, no total and no second sort key. Then the six-row example above, checking order, labels and the 22. Further cases are a request without locations, which gets one extra row only, a mix of units, which yields the volume unit, two depots sharing a name, which keep separate totals, and an empty result, which stays empty. It is also worth checking that the detail rows keep their own labels once the totals have been built from them.

@@ -21,13 +21,24 @@
     public static partial class StockDAL
     {
         /// <summary>
+        /// Libellé d'emplacement porté par la ligne de total d'un dépôt.
+        /// </summary>
+        public const string LibelleTotalDepot = "Total dépôt";
+
+        /// <summary>
+        /// Libellé de dépôt porté par la ligne de total général.
+        /// </summary>
+        public const string LibelleTotalGeneral = "Total général";
+
+        /// <summary>
         /// Méthode qui retourne le détail des produit du stock suivant le critères 'Dépot'
         /// </summary>
         /// <param name="requete"></param>
         /// <param name="consultStockParam"></param>
         /// <param name="businessResult"></param>
+        /// <param name="ajouterTotaux">Vrai pour ajouter un total par dépôt (si des emplacements sont choisis) et un total général en fin de liste</param>
         /// <returns></returns>
-        public static List<ConsultStockDetail> ChargerDetailParDepotConsultStock(ConsultStockRequete requete, ConsultStockParam consultStockParam, BusinessResult businessResult)
+        public static List<ConsultStockDetail> ChargerDetailParDepotConsultStock(ConsultStockRequete requete, ConsultStockParam consultStockParam, BusinessResult businessResult, bool ajouterTotaux = false)
         {
             //Pour les critères autres que jour, affaire, protocole
             //On donne la liste finale des colonnes à trier en tenant compte des contraintes et des valeurs à NULL et en faisant les changements nécessaires
@@ -66,6 +77,11 @@
 
                 //Faire la clause order by en fonction des critères de tris
                 clauseOrderBy = " ORDER BY DepotNom ";
+                //Avec les totaux, les emplacements d'un dépôt sont triés (la colonne n'existe que si des emplacements sont choisis)
+                if (ajouterTotaux && requete.ListeEmplacements.Items.Count > 0)
+                {
+                    clauseOrderBy += ", EmplacementLibelle ";
+                }
                 // ORDER BY must follow GROUP BY, and it can use the DepotNom alias from the
                 // SELECT.
                 requeteDetailEnSQL += clauseOrderBy;
@@ -252,10 +268,60 @@
                 }
             }
 
+            //Les lignes de total ne sont ajoutées qu'à la demande de l'appelant
+            if (ajouterTotaux)
+            {
+                result = AjouterTotauxDetailParDepot(requete, result);
+            }
+
             return result;
         }
 
 
+
+        /// <summary>
+        /// Méthode qui complète le détail par dépôt avec les lignes de total.
+        /// </summary>
+        /// <param name="requete"></param>
+        /// <param name="lignes">Les lignes de détail, déjà triées</param>
+        /// <returns>Une nouvelle liste contenant les lignes de détail et leurs totaux</returns>
+        private static List<ConsultStockDetail> AjouterTotauxDetailParDepot(ConsultStockRequete requete, List<ConsultStockDetail> lignes)
+        {
+            List<ConsultStockDetail> lignesAvecTotaux = new List<ConsultStockDetail>();
+
+            //Sans ligne de détail, il n'y a rien à totaliser
+            if (lignes.Count == 0)
+            {
+                return lignesAvecTotaux;
+            }
+
+            //Sans emplacement choisi, chaque ligne est déjà le total de son dépôt
+            bool totalParDepot = requete.ListeEmplacements.Items.Count > 0;
+
+            //On regroupe sur l'identifiant car deux dépôts peuvent porter le même nom
+            foreach (var lignesDepot in lignes.GroupBy(l => l.DepotId))
+            {
+                lignesAvecTotaux.AddRange(lignesDepot);
+
+                if (totalParDepot)
+                {
+                    ConsultStockDetail totalDepot = CumulerLignesDetailParDepot(lignesDepot.ToList());
+                    totalDepot.EmplacementId = Guid.Empty;
+                    totalDepot.EmplacementLibelle = LibelleTotalDepot;
+                    lignesAvecTotaux.Add(totalDepot);
+                }
+            }
+
+            //Le total général part des lignes de détail, pour ne pas compter deux fois les totaux par dépôt
+            ConsultStockDetail totalGeneral = CumulerLignesDetailParDepot(lignes);
+            totalGeneral.DepotId = Guid.Empty;
+            totalGeneral.DepotLibelle = LibelleTotalGeneral;
+            totalGeneral.EmplacementId = Guid.Empty;
+            totalGeneral.EmplacementLibelle = "";
+            lignesAvecTotaux.Add(totalGeneral);
+
+            return lignesAvecTotaux;
+        }
 
         /// <summary>
         /// Méthode qui permet de retourner le détail de la sélection commune à toutes les méthodes de chargement des consultations de stocks.
@@ -312,5 +378,33 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Méthode qui cumule les quantités et les volumes de plusieurs lignes de détail dans une nouvelle ligne.
+        /// </summary>
+        /// <param name="lignes">Les lignes à cumuler, au moins une</param>
+        /// <returns></returns>
+        private static ConsultStockDetail CumulerLignesDetailParDepot(List<ConsultStockDetail> lignes)
+        {
+            //On copie la première ligne pour récupérer les champs communs
+            ConsultStockDetail total = CloneableManager.DeepCopy(lignes.First());
+
+            total.QteStock = lignes.Sum(l => l.QteStock);
+            total.QteReserve = lignes.Sum(l => l.QteReserve);
+            total.QteCommande = lignes.Sum(l => l.QteCommande);
+            total.QteCommandeAchat = lignes.Sum(l => l.QteCommandeAchat);
+            total.VolStock = lignes.Sum(l => l.VolStock);
+            total.VolReserve = lignes.Sum(l => l.VolReserve);
+            total.VolCommande = lignes.Sum(l => l.VolCommande);
+            total.VolCommandeAchat = lignes.Sum(l => l.VolCommandeAchat);
+
+            //Dès qu'une ligne est exprimée en volume, le total l'est aussi
+            if (lignes.Any(l => l.UniteStockId == StockCst.UniteStockCode.Volume))
+            {
+                total.UniteStockId = StockCst.UniteStockCode.Volume;
+            }
+
+            return total;
+        }
     }
 }
